The scanscore command always writes its score patch beside the database file. Let the input XML name an optional PatchFolder for it, so patches that are kept need not pile up in the data directory. Inputs without that attribute must behave as they do today.

The patch name is built straight from db.FileName plus a timestamp and ".score.patch", so the patch always lands in the database's own directory. The comment there says this keeps it out of the temp folder, leaving DeletePatchFile to decide whether it survives. That is sensible, but anyone who keeps patches collects them among the databases, and the parameters hold only a temp directory, with no say over the patch location.

I want an optional PatchFolder attribute on the Input element. Reusing TempFolder would be less work, but it would change where existing users find their patches and mix files worth keeping with scratch data. The other settings go through getAttributeString and its relatives, and I would have to check how those treat a missing attribute. Casting the XAttribute to string gives null when it is absent, so I read this one that way. A blank value counts as absent, because an empty folder name is more likely an unfilled template field than a request.

With a database at D:\data\north.db, and assuming db.FileName returns that path, the patch today is D:\data\north.db.<stamp>.score.patch. With PatchFolder set to E:\patches it becomes E:\patches\north.db.<stamp>.score.patch; without the attribute, or with a blank one, the path is the same as today. I keep the file name and swap only the directory, so anything that matches on the name probably still works. A missing folder is created while the parameters are read, after the check that the database exists, so a bad path fails before the long work and a mistyped dbfile leaves no stray folder behind.

One limit remains: two databases with the same file name from different directories, run with one shared PatchFolder at the same timestamp, would get the same patch path. CLIRun hands command_scanscore.execute over for "scanscore", and its signature does not move. Tests should pin the three inputs (absent, blank, set), the creation of a missing folder, and that DeletePatchFile still removes the patch from the chosen folder.

@@ -29,6 +29,7 @@
             public int threshold;
             public string tempdir;
             public bool deletePatchFile;
+            public string patchdir; // null: write the patch beside the db file
         }
 
         /// <summary>
@@ -117,9 +118,12 @@
 
             // CREATE PATCH by using results from .pts and the cleaning level.
             pr.setStage("create patch", 0.3, 0.8);
-            // The patch is written beside the db file rather than in the temp folder, so only
-            // DeletePatchFile decides whether it survives the run.
+            // The patch is written beside the db file, or in PatchFolder if one is given, rather
+            // than in this run's temp folder, so only DeletePatchFile decides whether it survives
+            // the run.
             string patchfn = db.FileName + "." + DateTime.Now.ToStringCC() + ".score.patch";
+            if (p.patchdir != null)
+                patchfn = Path.Combine(p.patchdir, Path.GetFileName(patchfn));
             BinaryReader filereader = EFile.readFile(pointsfn, false);
             // Reads the per-point scores that scan.exe stored in the .pts file and writes them as
             // a slider patch to patchfn.
@@ -192,6 +196,14 @@
             p.deletePatchFile = cf.getAttributeBool("DeletePatchFile");
             if (!File.Exists(p.dbfile))
                 throw new Exception("File does not exist: " + p.dbfile);
+            // PatchFolder is optional. A missing or blank value leaves patchdir null. The folder
+            // is created here so that a bad path fails before the export and the scan.
+            string patchdir = (string)cf.Attribute("PatchFolder");
+            if (!string.IsNullOrWhiteSpace(patchdir))
+            {
+                p.patchdir = patchdir;
+                Directory.CreateDirectory(p.patchdir);
+            }
             if (!Directory.Exists(p.tempdir))
                 Directory.CreateDirectory(p.tempdir);
             return p;
